Several tests here check one fixed case where the behaviour they name is broader. The SRT test only tries a file that has both CRLF endings and a byte order mark. The malformed-cue test only tries one kind of broken timing line. The lookup test claims the hint "only speeds the search" but only checks a handful of time and hint pairs. Category-name cleaning is checked with one messy name and one rejected name. I want these cases spread across rows, so that a regression in any single variant fails on its own, clearly named row.

The parser tests run every input through Parse, which writes the text to a temporary file with an optional UTF-8 byte order mark. The timestamp test passes one string that has CRLF endings and bom: true. It never checks a plain LF file or a file without a BOM. That is odd, because the helper takes a bom flag precisely so that both forms can be tried. A parser that only strips "\r" when it also skipped a BOM, or one that splits only on "\r\n", would pass today's test. It would then break on the most common file a user drops in.

I want that test to become a Theory over the four pairings of line ending and BOM. The cue text is written once with "\n" and turned into the wanted ending with Replace. That keeps one readable literal and still sends real CRLF bytes to the parser. The two separator forms stay mixed inside each cue, so every row still covers both the comma and the dot. I also want to check the second cue fully. Its end of 01:02:04,000 should read back as 3724, checked to two places like its start, because a float that large loses precision. Its text should be "Bye" with no trailing "\r" or "\n". With CRLF, a parser that leaves the carriage return on the last line would fail here, and the existing assertions never looked.

As an example, take the row (false, "\n"). The file holds "1\n00:00:01,500 --> 00:00:02.250\nHello\nworld\n\n2\n01:02:03.004 --> 01:02:04,000\nBye\n" with no BOM. It should give two lines: "Hello\nworld" from 1.5 to 2.25, and "Bye" from about 3723.004 to 3724. Today that input is never built, so nothing pins this result down.

The malformed-cue test drops cue 2 with "00:00:xx --> nope" and keeps A and C. That is one specific kind of damage: both sides are unparseable but the arrow is there. Other likely kinds go untested. One is a missing end time ("00:00:03,000 -->"). One is a good end with a bad start ("nope --> 00:00:04,000"). One is two valid stamps with no arrow at all. The last is the interesting one. The block then has no timing line, so it should be skipped, not glued onto cue 1 as extra text. I turn the test into a Theory over the timing line. The surrounding cues stay the same, so every row expects exactly { "A", "C" }.

The same test also asserts that text with no cues gives an empty track. That is a separate claim. It should not run once per timing row, so it moves into its own Fact. There I add an empty file as a second case. A zero-byte file is what a half-written export leaves behind, and the parser probably treats it the same as cue-free text. Splitting the test loses no assertion. Every original check still runs, and the cue-free case now runs once instead of being tied to the malformed one.

The IndexAt test is the clearest gap. Its name says the second argument "only speeds the search", meaning the result should not depend on the hint. But it checks seven scattered pairs: hint -1 at 0.5 and 1, hint 0 at 3.2 and 4, and hint 1 at 4, 2 and 6. If a stale hint at the gap or at the end gave the wrong answer, or hint 1 before the first cue walked off the array, nothing would notice. The honest test of the claim is the full grid. It uses the six times the test already uses (0.5 before the first cue, 1 and 2 inside it, 3.2 in the gap, 4 inside the second, 6 past the end), each paired with hints -1, 0 and 1. The answers depend only on time: -1, 0, 0, -1, 1, -1.

That makes eighteen InlineData rows. I considered a six-row Theory that loops over the hints inside. With a loop, a failure would not show which hint broke, because xUnit's Assert.Equal carries no message. A separate row for each pair names the culprit directly, and that is worth the extra attribute lines.

Among the new rows, IndexAt(0.5f, 1) asks whether a hint past the answer still gives -1 before the first cue. IndexAt(6f, 0) asks whether a hint at cue 0 still finds nothing past the end. Neither pair is checked today.

The empty-track check, SubtitleTrack.Empty.IndexAt(1f, -1), does not fit the grid. It gets its own Fact, which also asks at time 0. I keep the hint at -1 for Empty. On an empty list, a hint of 0 already points past the end. Whether that is allowed is a contract question that these tests have never taken a side on, and I do not want to invent a rule here.

For categories, the big test checks one messy name, "  Ro<ck>? ", and one rejected name, " /?* ". Its comment says that surrounding spaces and <, > and ? are stripped. That is a rule about any position, but only one arrangement is tried. I add a Theory in which "  Ro<ck>? ", "Rock", "<Rock>" and "R?o?c?k" must each create the Rock folder and list exactly { "Rock" } after Refresh. Each row then asserts that adding plain "Rock" again returns false, because the cleaned name is now a duplicate. The existing test shows that a fresh TestGame lists only what the test adds, since its list after Refresh has exactly three entries. So expecting a one-entry list is safe.

A second Theory covers " /?* ", an all-space name and "<>?". Each must return false, and Categories must stay empty after Refresh. That makes sure no stray folder is left behind, something the big test never checks. I leave the big category test as it is. It still covers ordering, nesting and removal, and its own sanitising checks stay in place, so nothing is loosened.

The player and Endless-panel tests are outside this work. Their timing depends on frame counts, and I cannot widen them without guessing at cue edges that the lines here do not fix. One detail remains: the file header describes what the suite does, so it gets a sentence saying that the parser, lookup and category-name cases now run as theories. The renamed SRT test and the split malformed test get names that match their new scope.

@@ -3,7 +3,8 @@
  * without the overlay. Parse sends text through a temporary file so that SubtitleParser reads real
  * bytes, with or without a UTF-8 byte order mark. The last two tests run a TestGame. One
  * subscribes to player events before Play and steps frames; the other drives the Endless scene's
- * own subtitle panel through commands.
+ * own subtitle panel through commands. Parser, lookup and category-name cases run as theories, so
+ * each line ending, byte order mark, broken timing line, hint and name is its own row.
  */
 using System.IO;
 using System.Linq;
@@ -31,45 +32,112 @@
             finally { File.Delete(path); }
         }
 
-        [Fact]
-        public void SrtReadsBothTimestampFormsMultiLineTextBomAndCrlf()
-        {
-            // Mixes comma and dot millisecond separators, CRLF endings and a BOM. The second start
-            // is 3600 + 120 + 3.004 = 3723.004 s, checked to two places because a float can't hold
-            // it exactly.
-            SubtitleTrack track = Parse("1\r\n00:00:01,500 --> 00:00:02.250\r\nHello\r\nworld\r\n\r\n2\r\n01:02:03.004 --> 01:02:04,000\r\nBye\r\n", bom: true);
+        [Theory]
+        [InlineData(true, "\r\n")]
+        [InlineData(false, "\r\n")]
+        [InlineData(true, "\n")]
+        [InlineData(false, "\n")]
+        public void SrtReadsBothTimestampFormsAndMultiLineTextWithAnyLineEndingOrBom(bool bom, string newline)
+        {
+            // Mixes comma and dot millisecond separators and runs once for each pairing of line
+            // ending and byte order mark. The second start is 3600 + 120 + 3.004 = 3723.004 s,
+            // checked to two places because a float can't hold it exactly; its end and text are
+            // checked too, so a stray carriage return on the last line shows up.
+            string text = "1\n00:00:01,500 --> 00:00:02.250\nHello\nworld\n\n2\n01:02:03.004 --> 01:02:04,000\nBye\n".Replace("\n", newline);
+            SubtitleTrack track = Parse(text, bom);
             Assert.Equal(2, track.Lines.Count);
             Assert.Equal("Hello\nworld", track.Lines[0].Text);
             Assert.Equal(1.5f, track.Lines[0].Start, 3);
             Assert.Equal(2.25f, track.Lines[0].End, 3);
             Assert.Equal(3723.004f, track.Lines[1].Start, 2);
-        }
-
-        [Fact]
-        public void SrtSkipsAMalformedCueAndGivesAnEmptyTrackWithoutCues()
-        {
-            // Cue 2 has unreadable times and is dropped while the cues on both sides survive; text
-            // with no timing line yields an empty list.
-            SubtitleTrack track = Parse("1\n00:00:01,000 --> 00:00:02,000\nA\n\n2\n00:00:xx --> nope\nBroken\n\n3\n00:00:05,000 --> 00:00:06,000\nC\n");
+            Assert.Equal(3724f, track.Lines[1].End, 2);
+            Assert.Equal("Bye", track.Lines[1].Text);
+        }
+
+        [Theory]
+        [InlineData("00:00:xx --> nope")]
+        [InlineData("00:00:03,000 -->")]
+        [InlineData("nope --> 00:00:04,000")]
+        [InlineData("00:00:03,000 00:00:04,000")]
+        public void SrtSkipsAMalformedCueBetweenGoodOnes(string timing)
+        {
+            // Cue 2 has unreadable or incomplete times, or no arrow at all, and is dropped while
+            // the cues on both sides survive; its text is never glued onto cue 1.
+            SubtitleTrack track = Parse("1\n00:00:01,000 --> 00:00:02,000\nA\n\n2\n" + timing + "\nBroken\n\n3\n00:00:05,000 --> 00:00:06,000\nC\n");
             Assert.Equal(new[] { "A", "C" }, track.Lines.Select(l => l.Text));
+        }
+
+        [Fact]
+        public void SrtGivesAnEmptyTrackWithoutCues()
+        {
+            // Text with no timing line, or an empty file, yields an empty list.
             Assert.Empty(Parse("just some text\nno cues here\n").Lines);
-        }
-
-        [Fact]
-        public void IndexAtIsMinusOneOutsideLinesAndTheHintOnlySpeedsTheSearch()
+            Assert.Empty(Parse(string.Empty).Lines);
+        }
+
+        [Theory]
+        [InlineData(0.5f, -1, -1)]
+        [InlineData(0.5f, 0, -1)]
+        [InlineData(0.5f, 1, -1)]
+        [InlineData(1f, -1, 0)]
+        [InlineData(1f, 0, 0)]
+        [InlineData(1f, 1, 0)]
+        [InlineData(2f, -1, 0)]
+        [InlineData(2f, 0, 0)]
+        [InlineData(2f, 1, 0)]
+        [InlineData(3.2f, -1, -1)]
+        [InlineData(3.2f, 0, -1)]
+        [InlineData(3.2f, 1, -1)]
+        [InlineData(4f, -1, 1)]
+        [InlineData(4f, 0, 1)]
+        [InlineData(4f, 1, 1)]
+        [InlineData(6f, -1, -1)]
+        [InlineData(6f, 0, -1)]
+        [InlineData(6f, 1, -1)]
+        public void IndexAtIsMinusOneOutsideLinesAndTheHintOnlySpeedsTheSearch(float time, int hint, int expected)
         {
             // In TwoLines, 0.5 s is before the first cue, 3.2 s falls in the gap and 6 s is past
-            // the end. The second argument is a starting index, and a stale hint of 1 still finds
-            // index 0 at 2 s.
+            // the end. The second argument is a starting index; every hint, stale or not, gives
+            // the same answer at every time.
             SubtitleTrack track = Parse(TestGame.TwoLines);
-            Assert.Equal(-1, track.IndexAt(0.5f, -1));
-            Assert.Equal(0, track.IndexAt(1f, -1));
-            Assert.Equal(-1, track.IndexAt(3.2f, 0));
-            Assert.Equal(1, track.IndexAt(4f, 0));
-            Assert.Equal(1, track.IndexAt(4f, 1));
-            Assert.Equal(0, track.IndexAt(2f, 1));
-            Assert.Equal(-1, track.IndexAt(6f, 1));
+            Assert.Equal(expected, track.IndexAt(time, hint));
+        }
+
+        [Fact]
+        public void IndexAtOnAnEmptyTrackIsAlwaysMinusOne()
+        {
+            Assert.Equal(-1, SubtitleTrack.Empty.IndexAt(0f, -1));
             Assert.Equal(-1, SubtitleTrack.Empty.IndexAt(1f, -1));
+        }
+
+        [Theory]
+        [InlineData("  Ro<ck>?  ")]
+        [InlineData("Rock")]
+        [InlineData("<Rock>")]
+        [InlineData("R?o?c?k")]
+        public void CategoryNamesAreSanitisedToTheSameFolder(string name)
+        {
+            using var game = new TestGame();
+            // Surrounding spaces and the characters <, > and ? are stripped wherever they stand,
+            // so every row makes Rock, and plain Rock is then a duplicate.
+            Assert.True(LimbusCompanySongCategories.Add(name));
+            Assert.True(Directory.Exists(Path.Combine(game.Music, "Rock")));
+            Assert.False(LimbusCompanySongCategories.Add("Rock"));
+            LimbusCompanySongCategories.Refresh();
+            Assert.Equal(new[] { "Rock" }, LimbusCompanySongCategories.Categories);
+        }
+
+        [Theory]
+        [InlineData(" /?* ")]
+        [InlineData("   ")]
+        [InlineData("<>?")]
+        public void CategoryNamesWithNothingUsableLeftAreRejected(string name)
+        {
+            using var game = new TestGame();
+            // A rejected name leaves no folder behind for Refresh to list.
+            Assert.False(LimbusCompanySongCategories.Add(name));
+            LimbusCompanySongCategories.Refresh();
+            Assert.Empty(LimbusCompanySongCategories.Categories);
         }
 
         [Fact]
